The three color adjustments on the VK6 dependent data, ColorSaturation, ColorBrightness and ColorContrast, are documented as running from -100 to 100 with a default of 0, yet any integer can be assigned to them and is kept silently. A mistake such as 150 then travels on with the image settings and is hard to trace back. Assigning a value outside the documented limits should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, and leave the previous value in place. Values within the limits, and whatever a file already holds, must keep working.

ColorSaturation, ColorBrightness and ColorContrast each forward to a single field of the embedded Vk4 block. Their summaries give a closed scale from -100 to 100, a default of 0 and a meaning for the bottom end, which is black and white for saturation and contrast and completely black for brightness. The setters ignore all of that and assign whatever int arrives. The header comment even says that values are stored without checks, so the documented contract and the behavior disagree.

With the present lines, setting ColorSaturation to 150 succeeds, and reading it back gives 150. Nothing marks that number as meaningless on the documented scale. The struct is laid out for native code, so the value probably ends up being interpreted somewhere that has no good way to complain to the caller who made the mistake. The useful moment to object is the assignment itself, while the faulty caller is still on the stack.

I want to reject the value rather than clamp it. Clamping 150 to 100 would hide the error and make the property return something other than what was assigned, which is a second surprise on top of the first. An ArgumentOutOfRangeException is the standard answer for an argument outside a known interval. It can carry the rejected number as its actual value, and I want the message to name the property, because the parameter of every setter is just called value and three settings share the same limits.

Since the limits are identical for all three, one private check with two constants is enough, and each setter calls it before touching the field. The order matters: if ColorContrast holds 0 and someone assigns -101, the check throws first and the field still holds 0. The bounds are inclusive, so -100 and 100 themselves are accepted, as is the default 0. The comparison works directly on the int without negating or subtracting, so the extreme int values are rejected without any overflow concern.

Loading needs some thought, because a file may already contain an odd number. The persister passes the inner struct by reference to VsiLoadVk6, so a load fills the fields without going through these setters. A file holding a saturation of 150 therefore loads as it does today, and the getter still reports 150. I think that is right, since refusing to open an existing file over a color setting would be far worse than showing what it contains. It does mean the getter cannot promise a value within the limits, and a short comment there should say so.

One consequence is visible to callers. Code that reads such a loaded value and assigns it to another instance through the property now gets the exception where it used to copy the number quietly. That follows from enforcing the limits, and only data already outside the documented scale is affected. I would still check whether any code copies settings property by property. Each of the three properties should document the exception so that this is no surprise.

I am keeping this to the three color adjustments. They form one group with one scale and a stated default, so the rule is unambiguous for every one of them. The remaining forwarding properties go on storing what they are given, and the header comment has to describe both cases: unchecked storage in general, with these three as the exception. Leaving the old sentence alone would make it false.

Tests should pin the edges for each property separately, because a copied call with the wrong name would otherwise go unnoticed. Assigning -100, 0 and 100 should read back unchanged. Assigning -101 and 101 should throw, with the message containing that property's own name and the actual value equal to the rejected number, and a read afterwards should return the earlier value. One more case can write 150 straight into the internal struct, as a load would, and confirm that the getter returns 150 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the device-dependent data for the .vk6 format. It is a packed struct that embeds the
  * VK3-style block in the field Vk4 and adds an HDR image pointer. Almost every property forwards
- * to one Vk4 field and stores values without checks. The methods turn the raw height and
+ * to one Vk4 field and stores values without checks; the three color adjustments are the
+ * exception and reject values outside -100 to 100. The methods turn the raw height and
  * brightness blocks into images or value ranges through native calls. The color peak and HDR
  * Extract methods hand out native image pointers and clear their own copies. Dispose passes the
  * whole struct to the native release call.
@@ -667,20 +668,25 @@
 		}
 
 		/// <summary>彩度（－１００から１００。デフォルトは０。－１００が白黒）</summary>
+		/// <exception cref="ArgumentOutOfRangeException">値が-100から100の範囲外の場合</exception>
 		public int ColorSaturation
 		{
 			get
 			{
-				// Backed by the Vk4 field ColorSturation.
+				// Backed by the Vk4 field ColorSturation. A native load fills the struct without
+				// passing through the setter, so a value outside the range can still be returned
+				// here; the same holds for ColorBrightness and ColorContrast.
 				return vk6DependentData.Vk4.ColorSturation;
 			}
 			set
 			{
+				CheckColorAdjustment(value, "ColorSaturation");
 				vk6DependentData.Vk4.ColorSturation = value;
 			}
 		}
 
 		/// <summary>色の明暗（－１００から１００。デフォルトは０。－１００がまっくろ）</summary>
+		/// <exception cref="ArgumentOutOfRangeException">値が-100から100の範囲外の場合</exception>
 		public int ColorBrightness
 		{
 			get
@@ -689,11 +695,13 @@
 			}
 			set
 			{
+				CheckColorAdjustment(value, "ColorBrightness");
 				vk6DependentData.Vk4.ColorBrightness = value;
 			}
 		}
 
 		/// <summary>色の明暗比（－１００から１００。デフォルトは０。－１００が白黒）</summary>
+		/// <exception cref="ArgumentOutOfRangeException">値が-100から100の範囲外の場合</exception>
 		public int ColorContrast
 		{
 			get
@@ -702,6 +710,7 @@
 			}
 			set
 			{
+				CheckColorAdjustment(value, "ColorContrast");
 				vk6DependentData.Vk4.ColorContrast = value;
 			}
 		}
@@ -819,6 +828,31 @@
 			VsiImageData ret = new VsiImageData(vk6DependentData.HdrImageData);
 			vk6DependentData.HdrImageData = IntPtr.Zero;
 			return ret;
+		}
+		#endregion
+
+		#region 入力値の検査
+
+		/// <summary>色調整値(彩度、明暗、明暗比)の下限</summary>
+		private const int ColorAdjustmentMin = -100;
+
+		/// <summary>色調整値(彩度、明暗、明暗比)の上限</summary>
+		private const int ColorAdjustmentMax = 100;
+
+		/// <summary>
+		/// 色調整値が範囲内であることを確認する
+		/// </summary>
+		/// <param name="value">設定する値</param>
+		/// <param name="propertyName">設定先のプロパティ名</param>
+		private static void CheckColorAdjustment(int value, string propertyName)
+		{
+			// Both limits are valid values. Callers run this before they store anything, so a
+			// rejected value leaves the field as it was.
+			if (value < ColorAdjustmentMin || value > ColorAdjustmentMax)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be from {1} to {2}.", propertyName, ColorAdjustmentMin, ColorAdjustmentMax));
+			}
 		}
 		#endregion
 
